Reading a large folder repeats the runtime's unmanaged code permission check on every per-item property and size lookup. Make those two lookups cheaper by checking the permission once up front instead of on each call. Signatures, results and all other native calls stay unchanged.

GetItemProperties and GetItemSize each take a single itemNid, so going through a folder means at least one native transition per item, and two where both values are wanted. Both are plain DllImport declarations. On the .NET Framework, such a declaration makes the runtime demand unmanaged code permission on every call, which can walk the whole call stack. The answer is normally the same for every item in a loop, so the repeated demand is pure overhead. It weighs most on GetItemSize, whose arguments are a handle and two integers with almost nothing to marshal.

I want SuppressUnmanagedCodeSecurity on these two methods only. It replaces the per-call demand with a link-time check on the immediate caller, made when that caller is compiled. Putting it on the whole type would be shorter, but would also change calls that run once per file or once per page, where there is little to gain. The SAFEARRAY parameters of GetItemProperties stay as they are: their BSTR copying costs more than the demand, but the native signature dictates it. I therefore expect a smaller relative gain there than for GetItemSize.

Take a folder of 1000 items where both calls are made for each. Under the present declarations that is 2000 permission demands. With the attribute there are none per call, only the link-time check for each calling method. For a folder of one item the difference is negligible. The status code, the properties array and itemSize come back exactly as before, and the existing PstNative calls compile untouched.

One behaviour does shift: a partially trusted caller further up the stack is no longer examined on each of these calls, only the direct caller is. That matters only if the library is hosted in partial trust, which is probably not the case but should be confirmed. On newer runtimes without code access security the attribute simply has no effect. A test should pin that both methods carry the attribute and that properties and size for a known item are unchanged; the actual saving still has to be measured.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 using Brametra.DataAccess.Common;
 
@@ -160,11 +161,24 @@
                                                 [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI4)] out UInt32[] itemsNids,
                                                 out Boolean moreAvailable, out int nextPageOffset, out int totalCount);
 
-        [DllImport(kDllName_, CharSet = kDefaultCharSet_, CallingConvention = kDefaultCallingConvention_)]
+        /// <summary>
+        /// Takes one item per call, so reading a folder repeats it for every item. The runtime's
+        /// per-call demand for unmanaged code permission is therefore suppressed. The direct
+        /// caller is still checked once, when it is compiled.
+        /// </summary>
+        [DllImport(kDllName_, CharSet = kDefaultCharSet_, CallingConvention = kDefaultCallingConvention_)]
+        [SuppressUnmanagedCodeSecurity]
         internal static extern UInt32 GetItemProperties(IntPtr pstFile, UInt32 itemNid, BrametraBasePropertySet basePropertySet,
                                                         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] requiredProperties,
                                                         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out String[] properties);
-        [DllImport(kDllName_, CharSet = kDefaultCharSet_, CallingConvention = kDefaultCallingConvention_)]
+
+        /// <summary>
+        /// The per-call permission demand is suppressed for the same reason as in
+        /// GetItemProperties. With only a handle and integers to pass, the demand would be a
+        /// large part of the cost of the transition.
+        /// </summary>
+        [DllImport(kDllName_, CharSet = kDefaultCharSet_, CallingConvention = kDefaultCallingConvention_)]
+        [SuppressUnmanagedCodeSecurity]
         internal static extern UInt32 GetItemSize(IntPtr pstFile, UInt32 itemNid, out UInt32 itemSize);
 
 
